SharedPreferenceStorage accepts int, long, float and double values when saving, but it only offers ways to read back strings and booleans. A number that has been stored therefore cannot be fetched through the same class, and callers would have to know how it was written. Every kind of value that can be saved should also be readable here, with a missing number reading as zero and a value of the wrong type failing rather than being guessed at. Callers also need to tell a missing key from a stored empty string, false or zero. Existing reads and stored data must stay as they are.

The storage class is lopsided. The comment inside Save says that string, int, bool, float, double, long and Java Float values are all stored. The reading side has GetString and GetBoolean, and the GetBoolean body is the last thing in the class. So four numeric kinds can go in, and nothing in this class brings them back out as numbers.

The worst case is double. Shared preferences have no native double, so Save writes it as text with the "R" format and the invariant culture. That is a sound choice, but it is private knowledge of the write path. A caller who wants the number back has to know that it is text, and has to know which culture to parse it with.

Take 1.5 saved under some key. Save stores the text "1.5". Today the only route back is GetString, which returns "1.5", and then the caller parses. A plain parse on a device set to German treats the dot as a group separator and gives 15, with no exception to reveal the mistake. With a GetDouble that parses with the invariant culture, the same key gives 1.5 whatever the device language is.

For the other numbers the route is blocked in a different way. The platform keeps the type alongside each entry, and asking for a string where an int is stored fails with a class cast error. An int of 7 saved today cannot be read with GetString at all; the caller has to reach past the helpers to the raw SharedPreference property. With GetInt the call simply gives 7.

The second gap is missing keys. GetString returns an empty string for a missing key, and its own comment admits that this cannot be told from a stored empty string. GetBoolean has the same trait with false. Adding numeric getters that return 0 for a missing key would spread that ambiguity further, because 0 is an entirely ordinary stored number. So the reading side needs a Contains as part of the same work.

I consider giving each getter a fallback parameter instead. That would let a caller choose a sentinel, but a sentinel is still a value that could have been stored, so the question "is it there?" stays unanswered. One Contains covers strings, booleans and numbers alike, and the new getters keep the one-argument shape that GetString and GetBoolean already have.

Another option is a single generic getter that switches on the requested type, mirroring the type tests in Save. I prefer named methods. They match what the class already has, the compiler checks the result type, and no unsupported type can be requested and then need its own failure rule.

GetDouble is the only getter with real logic. It asks for the string with null as the fallback, not an empty string, so null can only mean that there is no entry. In that case it returns 0. Anything else goes to double.Parse with NumberStyles.Float and the invariant culture, which accepts the sign, decimal point and exponent that "R" can produce. A large value such as 1E+300 is written with an exponent and parses back to the same double.

Text that is not a number makes GetDouble throw, and I want that. The other numeric getters throw when the entry has a different stored type, so quietly turning "abc" into 0 would make double the one kind that hides a mix-up. There is one unavoidable softness: a string "12" and a double 12 look identical in the file, so GetDouble on a saved string "12" returns 12.

Type selection in Save deserves a warning. It tests the exact runtime type of the boxed value, so a literal 5 placed in the dictionary is an int, even if the author thinks of it as a long. GetLong on that key then throws. I could make GetLong fall back to reading an int, but that would need to catch the cast failure or inspect the raw entry, and it would blur the rule that the saved type decides the getter. I state the trap in the comment in Save and leave the rule strict. Java Float values belong with GetFloat, and I say so on that getter.

Nothing about the stored form changes. The double branch keeps the "R" format and the invariant culture; it only uses the short CultureInfo name now that System.Globalization is imported for the parsing side as well. I also note beside it that GetDouble depends on this exact form. The comment says PreferencesService keeps doubles the same way, so altering the text would probably affect more than this class. Importing the namespace next to Java.Lang is harmless, because the names I use from it, CultureInfo and NumberStyles, have no counterpart there.

Existing callers are unaffected. The push utilities and the card preference service use GetString, Save and Delete with string keys, and the main activity only reads strings. GetString and GetBoolean keep their return statements and fallbacks; only their comments change, since the claim that a missing key is indistinguishable is no longer right once Contains exists.

A test should save one value of each numeric kind in a single dictionary and read each back through its own getter: for instance -7 as int, 5000000000 as long, 0.25 as float and 0.1 as double. The double case should run again with the current culture set to German, because that is where a careless parse goes wrong. A Java Float should come back through GetFloat.

The remaining checks concern absence and mismatch. A key that has never been saved should give 0 from all four numeric getters and false from Contains. After saving 0, an empty string or false, the getter results look the same as before, but Contains must return true, and after Delete it must return false again. Reading a saved int through GetLong, or the string "abc" through GetDouble, should throw. Those cases fix the contract that the comments describe.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Java.Lang;
@@ -6,7 +7,8 @@
 namespace DALSALOR.TelleTra.Droid.Providers.Storage
 {
     /// <summary>
-    /// Android shared preference storage.
+    /// Android shared preference storage. Every type that Save stores has a getter that reads it
+    /// back, and Contains tells a missing key from a stored empty string, false or zero.
     /// </summary>
     public class SharedPreferenceStorage
     {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Save the specified data.
+        /// Save the specified data. The runtime type of each value decides how it is stored, and so
+        /// which getter reads it back.
         /// </summary>
         /// <param name="data">Data.</param>
         public static void Save(Dictionary<string, object> data)
@@ -55,7 +58,8 @@
             {
                 // Only exact string, int, bool, float, double (kept as invariant text, as
                 // PreferencesService keeps doubles), long and Java Float values are stored; any
-                // other type is skipped silently, and a null value throws.
+                // other type is skipped silently, and a null value throws. An int literal is stored
+                // as int even where a long is meant, and GetLong cannot read it then.
                 if (kvp.Value.GetType() == typeof(string))
                 {
                     editor.PutString(kvp.Key, kvp.Value.ToString());
@@ -78,7 +82,8 @@
                 }
                 else if (kvp.Value.GetType() == typeof(double))
                 {
-                    editor.PutString(kvp.Key, ((double)kvp.Value).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                    // GetDouble parses this text, so both must keep to the same form and culture.
+                    editor.PutString(kvp.Key, ((double)kvp.Value).ToString("R", CultureInfo.InvariantCulture));
                 }
                 else if (kvp.Value.GetType() == typeof(long))
                 {
@@ -120,25 +125,88 @@
         }
 
         /// <summary>
+        /// Tells whether a value of any type is stored for the specified key.
+        /// </summary>
+        /// <returns><c>true</c>, if the key has a stored value, <c>false</c> otherwise.</returns>
+        /// <param name="key">Key.</param>
+        public static bool Contains(string key)
+        {
+            return SharedPreference.Contains(key);
+        }
+
+        /// <summary>
         /// Gets string value for the specified key.
         /// </summary>
         /// <returns>preference containing the specified key value.</returns>
         /// <param name="key">Key.</param>
         public static string GetString(string key)
         {
-            // A missing key returns an empty string, indistinguishable from a stored empty string.
+            // A missing key returns an empty string, just as a stored empty string does; Contains
+            // tells the two apart.
             return SharedPreference.GetString(key, string.Empty);
         }
 
         /// <summary>
+        /// Gets int value for the specified key.
+        /// </summary>
+        /// <returns>the stored value, or 0 when the key is missing.</returns>
+        /// <param name="key">Key.</param>
+        public static int GetInt(string key)
+        {
+            // Only a value saved as int can be read here; one saved as another type throws.
+            return SharedPreference.GetInt(key, 0);
+        }
+
+        /// <summary>
         /// Gets bool value for the specified key.
         /// </summary>
         /// <returns><c>true</c>, preference containing the specified key value, <c>false</c> otherwise.</returns>
         /// <param name="key">Key.</param>
         public static bool GetBoolean(string key)
         {
-            // A missing key reads as false.
+            // A missing key reads as false; Contains tells it from a stored false.
             return SharedPreference.GetBoolean(key, false);
+        }
+
+        /// <summary>
+        /// Gets float value for the specified key.
+        /// </summary>
+        /// <returns>the stored value, or 0 when the key is missing.</returns>
+        /// <param name="key">Key.</param>
+        public static float GetFloat(string key)
+        {
+            // Reads values saved as float or as Java Float; one saved as another type throws.
+            return SharedPreference.GetFloat(key, 0f);
+        }
+
+        /// <summary>
+        /// Gets double value for the specified key.
+        /// </summary>
+        /// <returns>the stored value, or 0 when the key is missing.</returns>
+        /// <param name="key">Key.</param>
+        public static double GetDouble(string key)
+        {
+            // Doubles are kept as text. Null can only mean a missing key, so stored text that is
+            // no number throws, as a value of the wrong type does in the other numeric getters.
+            string text = SharedPreference.GetString(key, null);
+            if (text == null)
+            {
+                return 0d;
+            }
+
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets long value for the specified key.
+        /// </summary>
+        /// <returns>the stored value, or 0 when the key is missing.</returns>
+        /// <param name="key">Key.</param>
+        public static long GetLong(string key)
+        {
+            // Only a value saved as long can be read here; one saved as another type, int
+            // included, throws.
+            return SharedPreference.GetLong(key, 0L);
         }
     }
 }
